A selectable catalog part carries its catalog number, part number, display name and descriptions, but it cannot say whether it fits what a user types into a search box. Let a part answer that, ignoring case and word order, so picking lists filter consistently.

The part exposes PartNumber and SelectableCatalogPartDisplayName as plain string properties, alongside its catalog number and descriptions, and nothing combines them. Code that wants to narrow a list of parts by typed text has to choose the fields, the casing rule and the treatment of empty values itself, and two places that do so can easily disagree. AvailableComponent holds one of these parts, so an answer on the part itself can be reached from there too.

I want a method, MatchesSearch, rather than another property. The answer depends on an argument, and a method leaves the JSON shape alone because Newtonsoft.Json does not serialize methods. I split the text on whitespace and require every word to occur in at least one field. Testing the whole phrase against each field would be simpler, but it fails as soon as someone types a part number next to a word from the description. The resource keys stay out, since they are lookup keys and probably not text a user sees. Comparison is OrdinalIgnoreCase, which suits part numbers and does not vary with the server's culture.

Take a part with PartNumber "P0042" and SelectableCatalogPartDisplayName "Heating Cable", the other texts null. Today the only route is a direct comparison such as Contains("cable p0042") on the display name, which gives false. With the new method "cable p0042" gives true, because "cable" is found in the display name and "p0042" in the part number, while "cable p0099" gives false because no field contains the second word.

Any of the strings may be null, so a null field simply counts as not containing the word. Null, empty or blank search text yields no words, and the part then matches, which is what an unfiltered list needs. The All and Any calls need System.Linq. A test should pin down the two searches above, reversed word order, a part whose texts are all null, and blank input.

@@ -8,6 +8,7 @@
  * means a value sent in through Copy is not always sent back out by Map().
  */
 using System;
+using System.Linq;
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.ObjectMapping;
@@ -180,6 +181,24 @@
         
         public string SelectableCatalogPartDisplayName{ get; set; }
         
+        /// <summary>
+        /// Tells whether every word of the search text occurs, in any casing, in the catalog
+        /// number, the part number, the display name or one of the two descriptions. Blank or
+        /// null search text matches every part.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var fields = new[]
+            {
+                this.CatalogNumber, this.PartNumber, this.SelectableCatalogPartDisplayName,
+                this.Description, this.DescriptionShort
+            };
+            
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        
         public Project Project { get; set; } 
         
         public Guid InstanceID { get; set; }
